A data service handler can only be called with the method name in the path info, as in "/GetItems". A request that has no path info, such as a plain "handler.ashx?method=GetItems", fails with an unhandled index error and a 500 instead of reaching the method. Requests without path info should be able to name the method in the query string. A request that names no method at all should get a clean 404.

ProcessRequest takes the method name as `_request.PathInfo.Substring(1)`, which assumes PathInfo always starts with "/" and a name follows. When the handler is requested directly, PathInfo is the empty string. Substring(1) on "" then throws ArgumentOutOfRangeException, so the client gets a 500 with no hint of what went wrong. Some hosting setups and client libraries also do not pass extra path segments after the handler file. For those, the path-info form of the call cannot be used at all, and nothing else is offered.

I want the path info to stay the primary source, so every existing call behaves as it does now. Only when PathInfo holds nothing beyond the leading "/" does the handler look in the query string. The parameter name is "method", exposed through a protected virtual property. A subclass can rename it if "method" clashes with its own query parameters, or return null to keep the strict path-info-only behaviour. I considered reading the name from `_request.Params`, but that mixes in form fields and cookies. For Form-encoded calls the form body is the method's input, so it must not also decide which method runs. QueryString alone keeps the two apart.

The lookup goes into a small private GetMethodName next to GetMethod, because it follows the same pattern: resolve something about the call or throw a 404. When neither source yields a name, GetMethodName throws the same HttpException(404, "Not Found") that GetMethod uses for unknown or unmarked methods, so clients see one consistent answer. The name it returns still goes through GetMethod. A query-string name therefore gets exactly the same check: only methods carrying DataServiceMethodAttribute can be called, and anything else is still a 404. `_fullMethodName` is built from the resolved name as before. The method and attribute cache keys, and the result cache key built from it, are identical whichever way the name arrives, so a cached result for "GetItems" serves both forms.

A few edge cases. A PathInfo of exactly "/" counts as no path info, so the fallback applies. Today it yields an empty name that GetMethod turns into a 404, so behaviour only widens. When PathInfo and the query parameter are both present, the path info wins. For example, PathInfo "/GetItems" with "?method=Other" still resolves to "GetItems". With the property overridden to return null, an empty PathInfo now gives a 404 instead of the old 500.

Tests should cover these cases. An empty PathInfo with "method=GetItems" should invoke GetItems, where today the same request throws out of Substring. An empty PathInfo with no query parameter should produce HttpException 404. "/GetItems" should keep resolving to "GetItems" regardless of the query string. A query-string name for a public method without the attribute should still get a 404.

@@ -119,6 +119,34 @@
                         TimeSpan.FromMinutes(attr.CacheDuration), System.Web.Caching.CacheItemPriority.AboveNormal, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the query-string parameter that names the method when the request
+        /// carries no path info. Return null to accept the path info only.
+        /// </summary>
+        protected virtual string MethodParameterName
+        {
+            get { return "method"; }
+        }
+
+        private string GetMethodName()
+        {
+            // Path info takes precedence. For example, "/GetItems" gives "GetItems".
+            var pathInfo = _request.PathInfo;
+            if (pathInfo != null && pathInfo.Length > 1)
+            {
+                return pathInfo.Substring(1);
+            }
+            // Without path info the method may be named in the query string, for example
+            // "?method=GetItems". A request naming no method at all gets a 404.
+            var parameterName = MethodParameterName;
+            var methodName = string.IsNullOrEmpty(parameterName) ? null : _request.QueryString[parameterName];
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw new HttpException(404, "Not Found");
+            }
+            return methodName;
         }
 
         private MethodInfo GetMethod()
@@ -186,9 +214,9 @@
             if (_formSerializer == null) _formSerializer = new FormSerializer();
             var useGZip = UHttp.IsGZipSupported(_request);
             _contentType = UHttp.GetContentType(_request);
-            // PathInfo must hold "/" followed by the method name. For example, "/GetItems" gives
-            // "GetItems".
-            _methodName = _request.PathInfo.Substring(1);
+            // The method name comes from the path info, or from the query string when the
+            // request has no path info.
+            _methodName = GetMethodName();
             // The method is looked up on the runtime type of the current handler, so methods
             // declared on derived classes are found.
             _handlerType = _handler.GetType();
